The page host always stretches the page container over all the space it has. A container designed at a fixed height or width is pulled out of shape in a large host, and the form author cannot prevent it, because the host sets the docking itself each time it takes in a container.

Let the author choose, in the designer or in code, how the container is docked inside the host. The choice should apply to every container shown later and immediately to one already hosted. Undefined docking values should be rejected when they are set. Hosts that choose nothing must keep filling as today.

The stretching comes from one assignment in SetPageContainerControl. Whenever the helper hands over a container that is a Control, the hook sets its Dock to DockStyle.Fill, adds it to the owner's Controls and moves it to child index 0. Whatever Dock the container had before is overwritten, and nothing on the owner takes part in that decision.

A form author could work around this from outside by casting PageContainerControl to Control and changing Dock after a page has been shown. That lasts only until the hook runs for the next container, which is set to Fill again. Setting Dock on the container beforehand is no better, because the hook replaces the value just before adding the control. The choice therefore has to live on the host, which outlasts any single container, and the hook has to read it from there.

I add a public property, PageContainerDock, of type DockStyle, backed by a field that starts at DockStyle.Fill. I prefer it to respecting the container's own Dock. A container left at the usual DockStyle.None would then stop filling the host, and that would change the layout of forms that rely on today's result. A boolean for fill or no fill would be smaller, but it could not express a container that spans the full width and keeps its own height, which is the most obvious reason to want this at all.

Take a host with a client area of 500 by 400, no other docked children, and a container that was given a size of 300 by 200 and does not size itself automatically. Under the present lines the container gets DockStyle.Fill and ends up at 500 by 400. With PageContainerDock set to DockStyle.Top it spans the width and keeps its height, so it becomes 500 by 200 at the top edge. With DockStyle.None it keeps its own location and its 300 by 200. If the property is never touched, the hook still assigns DockStyle.Fill and the result is still 500 by 400.

The property must also work while a container is already hosted; otherwise a change at run time would appear to do nothing until the next container arrives. The setter therefore stores the value and asks the helper to apply it, and ApplyPageContainerDock assigns it to the current container. That method uses the same "as Control" cast and null check as the hook, so a host without a container, or with one that is not a Control, just remembers the value. I put the method in the nested helper because the other operations on the hosted container are there too.

Windows Forms keeps a control's specified bounds apart from the bounds that docking gives it. Going from Fill to Top on a live container should therefore bring back the height of 200 rather than freeze the stretched 400. This is framework behaviour that the feature leans on, so it deserves a test of its own.

Validation belongs in the setter. Control.Dock rejects undefined values itself, but with no container present that exception would surface only later, inside some unrelated ShowPage call. Checking with Enum.IsDefined and throwing InvalidEnumArgumentException puts the failure at the faulty assignment. For example, (DockStyle)9 throws at once and leaves the stored value as it was. All six defined values, including DockStyle.None, are accepted.

The child index stays 0 for every docking choice. Windows Forms docks children from the back of the z-order to the front, so the container at the front is placed last, in whatever space the other docked children leave. That is right for an edge as well as for Fill, but the comment there explains the index only in terms of Fill docking, so I reword it. The summary at the top of the file also needs to say who decides the docking.

For the designer, the property goes into the Layout category with a description. Its DefaultValue attribute matches the field's initial value, so the designer writes no extra assignment for hosts that keep filling. Existing callers, such as the tests that construct a PageContainerHostControl without arguments and compare its Page with the page they expect, use nothing that changes here.

Tests should pin down four things. A new host reports DockStyle.Fill and gives its container that Dock. A value set before the first ShowPage reaches the container, and also the next container after a switch. A value set while a container is hosted changes that container's Dock immediately, including the return from Fill to Top with the original height restored. Finally, an undefined value throws InvalidEnumArgumentException and leaves PageContainerDock unchanged.

@@ -3,7 +3,8 @@
  * ShowPage to a nested subclass of PageContainerHostControlHelper. The nested helper supplies the
  * hooks the base helper relies on: layout suspend and resume go to the owning control, and setting
  * or removing the page container adds it as a docked child of the owner or takes it out again. The
- * owner itself serves as the Control for both interfaces.
+ * owner's PageContainerDock decides how the container is docked; by default it fills the owner.
+ * The owner itself serves as the Control for both interfaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 		/// forwards to it.
 		/// </summary>
 		private readonly ConcretePageContainerHostControlHelper m_helper;
+		/// <summary>
+		/// Kept by the control rather than by a container, because it applies to every container
+		/// that is hosted in turn.
+		/// </summary>
+		private DockStyle m_pageContainerDock = DockStyle.Fill;
 		private System.ComponentModel.IContainer components;
 
 		public PageContainerHostControl()
@@ -30,6 +36,40 @@
 			m_helper = new ConcretePageContainerHostControlHelper(this);
 		}
 		
+		#region Page container layout
+
+		/// <summary>
+		/// Gets or sets how the page container is docked inside this control. A change applies to
+		/// the container hosted at the moment and to all containers hosted later.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(DockStyle.Fill)]
+		[System.ComponentModel.Description("How the page container is docked inside the control.")]
+		public DockStyle PageContainerDock
+		{
+			get
+			{
+				return m_pageContainerDock;
+			}
+			set
+			{
+				// Without a hosted container, a bad value would otherwise only fail when the next
+				// page is shown.
+				if (!System.Enum.IsDefined(typeof(DockStyle), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+				}
+
+				if (m_pageContainerDock != value)
+				{
+					m_pageContainerDock = value;
+					m_helper.ApplyPageContainerDock();
+				}
+			}
+		}
+
+		#endregion
+
 		#region IPageContainerHostControl Members
 		
 		[System.ComponentModel.Browsable(false)]
@@ -149,15 +189,28 @@
 				if (pageContainerControl != null)
 				{
 					pageContainerControl.TabIndex = 0; // important for Tab Order
-					pageContainerControl.Dock = DockStyle.Fill;
+					pageContainerControl.Dock = m_owner.PageContainerDock;
 					m_owner.Controls.Add(pageContainerControl);
-					// Index 0 puts the container at the front, so its Fill docking takes the space
-					// left by other docked children.
+					// Index 0 puts the container at the front, so it is docked last, within the
+					// space left by other docked children.
 					m_owner.Controls.SetChildIndex(pageContainerControl, 0);
 					pageContainerControl.Show();
 				}
 			}
 
+			/// <summary>
+			/// Brings the current container, if there is one, in line with the owner's
+			/// PageContainerDock.
+			/// </summary>
+			public void ApplyPageContainerDock()
+			{
+				Control pageContainerControl = PageContainerControl as Control;
+				if (pageContainerControl != null)
+				{
+					pageContainerControl.Dock = m_owner.PageContainerDock;
+				}
+			}
+
 			protected override void RemovePageContainerControl()
 			{
 				Control pageContainerControl = PageContainerControl as Control;
